The boss's rage target always goes to whichever hero group is largest at that moment, and equal groups are settled by which one reached that size first. When two groups are close in size, one death or one hero stepping across can throw the target to the other side of the arena and back again. Designers need an optional, per-sensor way to make the boss stay with the group it is already after until another is larger by a margin they choose. The published score should describe the group actually targeted. It must be off by default, leaving existing bosses unchanged.

The choice of target rests on group size alone. As each hero is added, the group it joined replaces `bestGroup` only when its `TargetCount()` is strictly greater than `bestGroupSize`, so on a tie the group that reached the size first stays best. Nothing in that comparison looks at where the boss was aiming a moment ago, even though `_targetPos` is a field and still holds the last published point when the next evaluation begins.

That makes the result sensitive to tiny changes. Two groups of similar size can trade places because one hero dies or crosses over, and with equal sizes the order in which heroes are processed decides. The published center then jumps from one cluster to the other, and whatever consumes the target probably turns the boss around with it. I have not checked how the consumers smooth this, but the sensor is where the decision is made, so this is where I want the steadiness to live.

Take heroes processed in the order (0,0,0), (50,0,0), (54,0,0), (4,0,0), (5,0,0), reading `V3DeltaMagnitude` as plain distance and the radius as its default of 20. The first, fourth and fifth form a group of three centered on (3,0,0), which wins with a score of 3/5, or 0.6. Now the last hero dies. Both groups have two members, but the one around (52,0,0) reaches two first, so the present lines publish (52,0,0) with a score of 0.5. The boss abandons a group that is no smaller than the other.

I add a public integer, `switchTargetAdvantage`, next to `vikingGroupRadius`. It says how many more heroes the largest group needs over the group around the last target before the boss switches. With a value of 1 in the example above, the size difference is 0, which is below 1, so the target stays with the first group at (2,0,0), still with a score of 0.5. With a value of 2 the boss would also hold a pair against a trio, and would switch once the rival reaches four.

A margin in whole heroes suits this code better than one in score. The score is a share of all living heroes, so a fixed fraction would mean a different number of players as the party shrinks. A timer that locks the target is another option, but it would keep the boss on a group that has nearly emptied while a much bigger one stands elsewhere. Comparing counts answers the question the sensor already asks, only with a bias toward the current choice.

Groups have no identity that lasts between evaluations that I can rely on, so I need a way to recognise the old one. `FindHeldGroup` takes the group whose center is nearest to `_targetPos`, provided it passes the same `vikingGroupRadius` test used for joining. Reusing that radius keeps a single idea of what counts as near, and because the last target is refreshed every time, a group that walks is followed step by step. If the held group splits, the nearer part continues it. If no center is close enough, the method returns null and the largest group wins as it does today.

There is one trap in using `_targetPos` as memory. With no living heroes it falls back to the world origin, which is not a group anyone chose. If heroes then come back and a small group happens to stand near the origin, the boss would favour it for no reason. A `_hasTarget` flag, set when a real group supplies the center and cleared in the fallback branch, keeps that point out of the comparison. `Initialize` clears it too, so a sensor set up again does not inherit an old target.

The hold step sits after the hero loop and before the score is computed, and it simply reassigns `bestGroup`. That way the score and the center come from the same group with no further work, and the distances described in the header follow that center. The consequence worth stating is that, with the option on, the score may be lower than the largest group's share, for example 2/5 instead of 3/5. I think that is the honest value, since it describes the point being published.

The default is 0, and the hold step runs only for values above 0, so zero and negative settings both leave the choice exactly where the loop put it. Existing bosses therefore keep their present targets and scores unless someone opts in. The tie comment in the loop needs a small adjustment, because the group it calls best may now be replaced afterwards, and the header should mention the option.

A test should pin the five-hero example: after the death, 0 gives (52,0,0) and 1 gives (2,0,0). It should also cover a margin of 2 against a lead of one and a lead of two, since the comparison is strict and a lead equal to the margin switches. Two more cases matter: a last target farther from every center than the radius, and a round with no living heroes followed by their return, where the largest group must win in both.

@@ -3,7 +3,9 @@
  * rebuilds the groups from scratch. Every alive hero joins the largest group whose center passes
  * the vikingGroupRadius test, or else starts a new group; each group's center is the mean of its
  * members. The best group's center is published along with its share of all alive heroes and the
- * horizontal distances from the cursor and from the boss to that center.
+ * horizontal distances from the cursor and from the boss to that center. When
+ * switchTargetAdvantage is above zero, the group around the last target is kept as the best group
+ * until the largest one outnumbers it by that many heroes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,13 @@
 	    /// </summary>
 	    public float vikingGroupRadius = 20.0f;
 
+	    /// <summary>
+	    /// How many more heroes the largest group must have than the group around the last target
+	    /// before the boss switches to it. 1 keeps the last group on ties; 0 turns holding off, so
+	    /// the largest group always wins.
+	    /// </summary>
+	    public int switchTargetAdvantage = 0;
+
 	    public AIVector3Property TargetPosition;
 	    public AIFloatProperty CursorToTargetDistance;
 	    public AIFloatProperty BossToTargetDistance;
@@ -72,10 +81,14 @@
 		private BossCursor _cursor;
 		private Vector3 _targetPos;
 		private Vector3 _delta;
+		// True while _targetPos is the center of a group, not the fallback used when no hero is
+		// alive.
+		private bool _hasTarget;
 
 		public override void Initialize()
 		{
 			base.Initialize();
+			_hasTarget = false;
 
 			if (Agent.Owner)
 			{
@@ -83,6 +96,27 @@
 				_cursor = _controller.Cursor;
 				_avatarState = _controller.AvatarState as BossAvatarState;
 		    }
+		}
+
+		/// <summary>
+		/// Finds the group that carries on from the last target: the one whose center lies nearest
+		/// to it and passes the vikingGroupRadius test. Returns null when no center is that close.
+		/// </summary>
+		private TargetGroup FindHeldGroup()
+		{
+			TargetGroup heldGroup = null;
+			float nearest = vikingGroupRadius;
+			for (int i = 0, icount = _targetGroups.Count; i < icount; i++)
+			{
+				float distance = VectorMath.V3DeltaMagnitude(_targetPos, _targetGroups[i].Center());
+				// The strict comparison keeps the earliest group when two are equally near.
+				if (distance < nearest)
+				{
+					nearest = distance;
+					heldGroup = _targetGroups[i];
+				}
+			}
+			return heldGroup;
 		}
 
 		public override void Evaluate()
@@ -139,7 +173,7 @@
 		        targetGroup.AddTarget(vikingPos);
 
 		        // Tracks the largest group as heroes are added. On a tie, the group that reached
-		        // that size first stays best.
+		        // that size first stays best here; the hold step below may still replace it.
 		        if (targetGroup.TargetCount() > bestGroupSize)
 		        {
 		            bestGroupSize = targetGroup.TargetCount();
@@ -147,6 +181,18 @@
 		        }
 
 		        targetCandidatesCount++;
+		    }
+
+		    // Stay with the group around the last target unless the largest group leads it by at
+		    // least the required number of heroes.
+		    if (switchTargetAdvantage > 0 && _hasTarget && bestGroup != null)
+		    {
+		        TargetGroup heldGroup = FindHeldGroup();
+		        if (heldGroup != null
+		            && bestGroup.TargetCount() - heldGroup.TargetCount() < switchTargetAdvantage)
+		        {
+		            bestGroup = heldGroup;
+		        }
 		    }
 
 		    // Evaluate best target
@@ -157,12 +203,14 @@
 		        // divisor is non-zero.
 		        TargetScore.Value = (float)bestGroup.TargetCount() / targetCandidatesCount;
 		        _targetPos = bestGroup.Center();
+		        _hasTarget = true;
 		    }
 		    else
 		    {
 		        // With no alive heroes the target falls back to the world origin with a score of
-		        // 0.
+		        // 0. The origin is not a group to hold on to in the next Evaluate.
 		        _targetPos = Vector3.zero;
+		        _hasTarget = false;
 		        TargetScore.Value = 0.0f;
 		    }
 
